The steps for taking a customer out of the shop line are written out separately for a cleared order and for a cat that leaves without one. The sideways nudge, the walk to the back exit and the capped respawn timer each exist twice, and so does the lookup of the selected cat. Anyone tuning the exit or the refill rule has to find and change both copies, or the two kinds of departure drift apart. Keep each rule in one place. Positions, motions, respawn delays of 3 and 300, and list contents must stay as they are.

A cat can leave the line in two ways: SetClearCat handles a finished order, and ByeBye handles a cat that goes away without one. Both do nearly the same work. On the first map they shift the character by (1, -1, -1), build a three-point list from its new position, m_BackTurnPos and m_BackSpawnPos, and hand that list to SetCharaParam. Both then decide whether a respawn timer is due. Within these steps, the differences are the motion state, the delay and the reference through which SetCharaParam is called.

The respawn rule is the copy that worries me most. Each method adds m_VisitCats.Count and m_CatWaitTimeList.Count, compares the sum with MaxVisitorCount(), and appends GetAfterTime(3) or GetAfterTime(300) if the sum is strictly smaller. If someone changes that bound in one method only, the line refills differently depending on how the last customer left, and only a remark in ByeBye about the two delays hints that the other one exists.

The selected cat lookup is the third repeat. SetClearCat walks m_AllCats looking for the entry equal to m_SelectCat and stores it, while ClearCat walks the same list with the same test and moves the match between lists inside the loop. ByeBye also searches, but by name and for the manager it is given, so that is a different question and I leave its search alone.

I want one small private method for each of these three rules. _FindSelectedCat answers which registered cat is selected, _StepOutOfLine does the nudge and returns the walk to the back exit, and _AddRespawnTimer takes the delay and applies the cap. The callers keep what is specific to them: the state, the delay and the order of steps.

The obvious alternative is a single leave method with a state and a delay as parameters, called from both sides. I decide against it because the two flows are not the same shape. SetClearCat has experience handling between the motion and the timer, and it does not touch m_WaitCats or m_VisitCats near that timer, whereas ByeBye moves the cat between the lists just before counting. Forcing them together would need flags, or would shift the moment at which the line is counted, and that moment decides whether a timer is added.

For the path helper I return the list rather than letting the helper call SetCharaParam itself. In ByeBye the nudge and the path come from cat, the entry matched by name, but the motion is started on manager.m_Character. Those are probably always the same character, yet nothing in the method proves it, so I keep manager as the receiver and only share what is identical. The helper both moves the cat and returns a value, so its name and its comment have to say so.

Take a first-map cat standing at (4, 2, 0). Under the present lines SetClearCat moves it to (5, 1, -1) and passes a list of (5, 1, -1), the back turn point and the back spawn point with CLEARMOTION. ByeBye gives the same list with BYEBYEMOTION. With the helper the position is written first and then read back as the first point, so the list is still (5, 1, -1) followed by the same two points, and each state stays with its own caller.

For the timer, suppose the cap is 5, with three cats in the line and one timer pending. The sum is 4, which is below 5, so today a cleared order appends GetAfterTime(3) and a departure appends GetAfterTime(300). With two timers pending the sum is 5 and neither appends anything. The shared method makes the same strict comparison on the same two counts, so both cases come out alike. In ByeBye the call must stay after m_VisitCats.Remove(cat), because counting the leaving cat would make the line look one fuller than it is.

ByeBye also wraps its list moves in a check that cat is not null, after an earlier check has already returned for null. The guard can never be false there. Since the timer block inside it collapses to one call, I flatten the rest as well, which leaves the add, the remove and the timer in their present order. The remark comparing 300 with 3 stays beside the call, since the delay is still chosen there.

The case of no registered selection needs care. Today SetClearCat ends up with a null cat and returns, and ClearCat simply finishes its loop without touching anything. FirstOrDefault yields null when nothing matches, SetClearCat keeps its early return, and ClearCat gets an explicit check before moving the cat. It also stops at the first match, just as the break and the return do now. The equality is still written between the list entry and m_SelectCat, so the same comparison operator applies.

Nothing outside has to change. The order line dialog reads m_VisitCats and m_CatWaitTimeList directly, and those remain public lists that receive the same entries in the same order. ClearCat and ByeBye keep their signatures, and the three new methods are private. GetAfterTime is still given an int, as the literals are today. The remark about pending timers counting toward the cap moves to the method that now enforces it.

A test should pin the two departures side by side. Starting from the same position, clearing and saying goodbye should each leave the character shifted by (1, -1, -1), with their own motion state. For the timers, a line one short of the cap once pending spawns are counted should gain exactly one entry, and a line at the cap should gain none, for both delays. A last case should call ClearCat with a selection that is not in m_AllCats and check that both lists are untouched.

@@ -360,15 +360,9 @@
     }
 
     private void SetClearCat(int exp, int orderId) {
-		OrderIsland1CatManager cat = null;
 		// The selected cat is found by reference in m_AllCats, and nothing happens if it is not
 		// registered.
-		foreach(var tmpCat in m_AllCats) {
-			if(tmpCat == m_SelectCat) {
-				cat = tmpCat;
-				break;
-			}
-		}
+		OrderIsland1CatManager cat = _FindSelectedCat();
 
 		if (null == cat)
 		{
@@ -377,15 +371,7 @@
 
 		if (PlayerController.sInstance.IsFirstMap())
 		{
-			// The cat is nudged by (1, -1, -1) before walking out through the back turn point to
-			// the back spawn point.
-			cat.m_Character.transform.localPosition = cat.m_Character.transform.localPosition + new Vector3( 1.0f, -1.0f, -1.0f );
-
-			List<Vector3> posList = new List<Vector3>();
-			posList.Add(cat.m_Character.transform.localPosition);
-			posList.Add(m_BackTurnPos);
-			posList.Add(m_BackSpawnPos);
-			cat.m_Character.SetCharaParam(OrderIsland1Character.State.CLEARMOTION, posList);
+			cat.m_Character.SetCharaParam(OrderIsland1Character.State.CLEARMOTION, _StepOutOfLine(cat));
 		}
 
 		m_ClearOrderId = orderId;
@@ -405,24 +391,17 @@
 			UpformLine();
 		}
 
-		// Timers already pending count toward the cap, so a clear adds a 3-second respawn timer
-		// only when the line plus pending spawns is still short of MaxVisitorCount.
-		int allVisitCount = m_VisitCats.Count + m_CatWaitTimeList.Count;
-		if (allVisitCount < MaxVisitorCount())
-		{
-			m_CatWaitTimeList.Add(GameController.GetAfterTime(3));
-		}
+		_AddRespawnTimer(3);
 	}
 
 	public void ClearCat() {
 		// This only moves the selected cat from the line back to the waiting pool. Walking and
 		// rewards are handled elsewhere.
-		foreach(var tmpCat in m_AllCats) {
-			if(tmpCat == m_SelectCat) {
-				m_WaitCats.Add(tmpCat);
-				m_VisitCats.Remove(tmpCat);
-				return;
-			}
+		OrderIsland1CatManager cat = _FindSelectedCat();
+		if (null != cat)
+		{
+			m_WaitCats.Add(cat);
+			m_VisitCats.Remove(cat);
 		}
 	}
 
@@ -444,29 +423,15 @@
 
 		if (PlayerController.sInstance.IsFirstMap())
 		{
-			cat.m_Character.transform.localPosition = cat.m_Character.transform.localPosition + new Vector3( 1.0f, -1.0f, -1.0f );
-
-			List<Vector3> posList = new List<Vector3>();
-			posList.Add(cat.m_Character.transform.localPosition);
-			posList.Add(m_BackTurnPos);
-			posList.Add(m_BackSpawnPos);
-
-			manager.m_Character.SetCharaParam(OrderIsland1Character.State.BYEBYEMOTION, posList);
-		}
-
-		if (null != cat)
-		{
-			m_WaitCats.Add(cat);
-			m_VisitCats.Remove(cat);
-
-			int allVisitCount = m_VisitCats.Count + m_CatWaitTimeList.Count;
-			if (allVisitCount < MaxVisitorCount())
-			{
-				// A cat that leaves without an order gets a much longer respawn timer, 300, than a
-				// cleared one, 3.
-				m_CatWaitTimeList.Add(GameController.GetAfterTime(300));
-			}
-		}
+			manager.m_Character.SetCharaParam(OrderIsland1Character.State.BYEBYEMOTION, _StepOutOfLine(cat));
+		}
+
+		m_WaitCats.Add(cat);
+		m_VisitCats.Remove(cat);
+
+		// A cat that leaves without an order gets a much longer respawn timer, 300, than a
+		// cleared one, 3.
+		_AddRespawnTimer(300);
 
 		if (PlayerController.sInstance.IsFirstMap())
 		{
@@ -501,6 +466,27 @@
 			{
 				cat.m_Character.AddTargetPos(m_VisitorPosition[i], true);
 			}
+		}
+	}
+
+	/// Returns the selected cat, or null when it is not registered in m_AllCats.
+	private OrderIsland1CatManager _FindSelectedCat() {
+		return m_AllCats.FirstOrDefault(tmpCat => tmpCat == m_SelectCat);
+	}
+
+	/// Nudges the cat by (1, -1, -1) and returns its walk from there to the back spawn point.
+	private List<Vector3> _StepOutOfLine(OrderIsland1CatManager cat) {
+		Transform character = cat.m_Character.transform;
+		character.localPosition += new Vector3( 1.0f, -1.0f, -1.0f );
+		return new List<Vector3> { character.localPosition, m_BackTurnPos, m_BackSpawnPos };
+	}
+
+	/// Timers already pending count toward the cap, so a respawn timer is added only when the
+	/// line plus pending spawns is still short of MaxVisitorCount.
+	private void _AddRespawnTimer(int seconds) {
+		if (m_VisitCats.Count + m_CatWaitTimeList.Count < MaxVisitorCount())
+		{
+			m_CatWaitTimeList.Add(GameController.GetAfterTime(seconds));
 		}
 	}
 
